On the by-numbers view, everything that keeps it usable is set up only after the first player list has been built. If that build throws, the view stays without a shift command and ignores every later shift, player-out-of-game or game information event, so it cannot recover. An event raised while the first list is being built is lost too, which leaves stale buttons.

Shifting and later refreshes should work even when the first build fails, and no event during it should be missed. When builds overlap, an older one must never replace a newer list. A failing build should still raise its error as today.

OnNavigatedTo does its work in an order that makes the rest of the view depend on the first list. Once the selector is resolved it calls updatePlayers, then subscribes to PlayersShiftedEvent, PlayerOutOfGameEvent and GameInformationChangedEvent, then creates PerformShiftCommand, and finally refreshes the bindings. Nothing catches an exception on the way, so whatever goes wrong in updatePlayers skips all the steps after it.

Two faults follow from that one ordering. The first is a failed build. Suppose GetAllPlayers throws on the first navigation. Under the present lines Players is never assigned, PerformShiftCommand is still null, and none of the three Subscribe calls has run. The next PlayersShiftedEvent would be a natural occasion to try again, but nobody is listening on behalf of this navigation. The view stays empty until somebody navigates again.

The second is a lost event. The list is a picture of the players at the moment GetAllPlayers reads them. If a player is shifted after that read but before the Subscribe calls, the first list does not contain the shift and no handler exists to correct it. Say the read finds number 7 on the ice and a shift takes him off while the buttons are still being made: the view shows 7 on the ice until some unrelated event triggers a rebuild. Whether such an event can really arrive in that window depends on how the events are published, which still has to be checked. The order leaves the window open either way, and closing it costs nothing.

The cure is to make everything that does not need the list ready before the list. The command needs only ShiftPlayer, and its lambda calls that at click time, so it can be created in the constructor. The view takes the view model as a constructor argument, so the command then exists before any binding can read it. The subscriptions do need the selector, because their handlers call updatePlayers, which uses _PlayerSelectorService. They therefore belong after the home or guest resolve and before the first build. Moving them into the constructor as well would let an event reach a null selector.

I considered wrapping the first build in a try and catch, and I reject it. It would hide an error that navigation currently gets to see, and this class has no way of its own to report one. With the new order the exception still leaves OnNavigatedTo, but the command and the three handlers are already in place. In the failing example, the next PlayersShiftedEvent runs updatePlayers again and, if the read works this time, fills the list.

Subscribing first brings one new situation that I have to deal with. An event can now arrive while the first build is under way and start a second build inside it. The inner one reads newer data and assigns Players, then the outer one resumes and assigns its older list on top. That would turn a lost event into an overwritten one. Rebuilds triggered by later events already have the same weakness, so the remedy belongs in updatePlayers and not in OnNavigatedTo.

I number each build when it starts and remember the number of the build whose list was last shown. With the example above, the outer build is 1 and the inner is 2. The inner one finishes, sets the shown number to 2 and assigns its list; the outer one then finds 1 below 2 and returns without touching Players. I compare with the last shown build and not with the last started one on purpose: if build 2 throws and its handler's error is dealt with elsewhere, build 1 still finds 0 as the shown number and displays its list, which is better than an empty view. Plain integers are enough if the handlers run on the UI thread, as they probably do; if they turn out to run on other threads, the counting and the assignment need a lock.

The final RaisePropertyChanged with an empty name stays last, so a successful navigation still ends with a full refresh. Its comment has to change, because the command is no longer built just before it. The header comment and the remark that PerformShiftCommand is null before the first navigation become wrong too. On a repeated navigation the same command object is now kept, which makes no difference to a click since its action is identical.

A test should pin down three things. With a selector that throws once, OnNavigatedTo throws, PerformShiftCommand is not null, and a following PlayersShiftedEvent fills Players. With a selector that publishes a shift during its first read, Players ends up with the newer data. With an inner build that fails and has its error swallowed, the outer list is still shown.

@@ -1,9 +1,10 @@
 /*
  * View model that lists every player of the client's team as buttons, sorted by jersey number.
- * OnNavigatedTo resolves the home or guest player selector from the container and builds the list.
- * It then subscribes so that shifts, players out of the game and game information changes rebuild
- * the list, and it creates the shift command. With KeepAlive false, the region drops the view when
- * it is left.
+ * The constructor creates the shift command. OnNavigatedTo resolves the home or guest player
+ * selector from the container and subscribes so that shifts, players out of the game and game
+ * information changes rebuild the list. Only then does it build the first list, so a failure there
+ * leaves a view that the next event can still fill. With KeepAlive false, the region drops the view
+ * when it is left.
  */
 using System.Linq;
 using Prism.Commands;
@@ -26,9 +27,17 @@
         private readonly IUnityContainer _Container;
         private IPlayerSelectorService _PlayerSelectorService;
 
+        // Rebuilds are numbered in the order they start, because an event can start one while
+        // another is still under way.
+        private int _LastStartedRebuild;
+        private int _LastShownRebuild;
+
         public ByNumbersVM(IUnityContainer c)
         {
             _Container = c;
+            // The command does not depend on the player list, so it exists before the view binds
+            // and also when building the list fails.
+            PerformShiftCommand = new DelegateCommand<SelectedPlayer>(x => ShiftPlayer(x, null, true));
         }
 
         public override bool KeepAlive => false;
@@ -44,11 +53,19 @@
 
         private void updatePlayers()
         {
+            int rebuild = ++_LastStartedRebuild;
             var list = new LineUpCollection();
             // Sorting happens before the players are translated into ToI players; the buttons are
             // added in the order that translation returns.
             var players = _PlayerSelectorService.GetAllPlayers(EnabledSelectPlayers.All, CurrentPeriod, CurrentTime).OrderBy(x => x.JerseyNumber).ToList();
             PlayerInfoService.TranslateToToIPlayers(players, CurrentPeriod, CurrentTime).ForEach(x => list.Add(new SelectPlayerButtonDTO(x)));
+            // A rebuild that started later has read newer data; if its list is already shown, this
+            // older one must not replace it. A later rebuild that failed does not count.
+            if (rebuild < _LastShownRebuild)
+            {
+                return;
+            }
+            _LastShownRebuild = rebuild;
             // A new collection is assigned instead of clearing the old one, so the setter's
             // notification swaps the whole list in the view.
             Players = list;
@@ -71,14 +88,14 @@
             {
                 _PlayerSelectorService = _Container.Resolve<IPlayerSelectorServiceGuest>();
             }
-            updatePlayers();
+            // The handlers need the selector, so they are subscribed after it is set. They come
+            // before the first build, so that no event raised during the build is missed and a
+            // failed build can be made up for by the next event.
             Subscribe<PlayersShiftedEvent>(x => updatePlayers());
             Subscribe<PlayerOutOfGameEvent>(x => updatePlayers());
             Subscribe<GameInformationChangedEvent>(x => updatePlayers());
-            // The command is created only here, after the selector is set; before the first
-            // navigation PerformShiftCommand is null.
-            PerformShiftCommand = new DelegateCommand<SelectedPlayer>(x => ShiftPlayer(x, null, true));
-            RaisePropertyChanged(string.Empty); // the view was bound before these were built: an empty name refreshes all its bindings
+            updatePlayers();
+            RaisePropertyChanged(string.Empty); // the view was bound before this navigation: an empty name refreshes all its bindings
         }
     }
 }
